The way a tax rate is specified in TaxEditSettings spans five values: the selection type, the selection number, the rate, the variable number and the variable reference source. They can only be assigned one at a time, and each assignment raises PropertyChanged at once. A listener can therefore read a new selection beside an old rate. Callers need a way to replace the whole rate specification in one step, with listeners told only once all five values are in place, and only about those assigned a differing value. Assigning a single property must behave exactly as it does today.

The five properties that say how the tax rate is determined are TaxSelectionType, TaxSelectionNumber, TaxRate, TaxVariableSelectionNumber and TaxVariableReference. Each setter compares the incoming value with its field, stores it if it differs, and raises PropertyChanged immediately. For one isolated value that is right. The trouble is that these five are not isolated: together they form one answer to the question of which rate applies, and nothing in the class lets a caller give that answer as a whole.

Take a setting that holds selection number 1 and rate 8, and a caller that wants number 2 and rate 10. Today it assigns TaxSelectionNumber = 2, and the notification goes out while TaxRate still reads 8. A listener that reads the rate in its handler gets number 2 with rate 8, a pair nobody asked for. Only the second assignment brings the rate to 10. Reversing the two assignments merely produces the other wrong pair, number 1 with rate 10.

The cause is that storing and notifying are tied together inside each setter. No order of assignments avoids it, because whichever property goes first is announced before the others have been touched. The caller cannot work around it either, short of making listeners ignore some notifications. So the class itself has to offer an operation that takes all five values, stores them, and only then speaks.

I add a public method, SetTaxRateSpecification, that takes the five values in the order in which the properties stand. It first works out which of them differ from the current fields, then stores all five, then raises PropertyChanged for each one that differs. In the example above, both notifications go out after number 2 and rate 10 are stored, so a handler for either one reads the finished pair. The three values that keep their old contents are not announced.

I consider a general begin and end pair that holds back notifications for the entire object. It would cover more, but it needs extra state on a class that is marked Serializable, and a caller that forgets the end call silences the object for good. The awkwardness sits in the rate specification, where the values depend on one another. A single call with all five arguments cannot be left half finished, and it makes the caller state every part of the specification.

The rules for these five values should live in one place. If the new method carried its own comparisons and its own rate cutting beside the setters, the two could drift apart. So each of the five setters calls the method, passing its value in its own position and the current fields in the other four. A field compared with itself does not count as a difference, so a setter still announces at most its own property. The price is four trivial comparisons per assignment, which is negligible for a settings object.

TaxRate deserves the most care, because its present guard compares the raw input with the stored, already cut rate. With 8.5 stored, assigning 8.56 passes the guard, is cut to 8.5 again, and still raises PropertyChanged. It is tempting to cut first and drop that notification, but an input field bound to the rate may well depend on it to replace the typed 8.56 with 8.5. I therefore keep the raw comparison, both for the setter and for the new method.

The cutting itself moves into a small private helper, CutTaxRate, with unchanged arithmetic. An input of 8.56 gives Floor(85.6) / 10, which is 8.5, and -8.56 gives Ceiling(-85.6) / 10, which is -8.5, under the present lines and the new ones alike. Zero takes the floor branch in both. The method calls the helper only when the rate differs from the stored one, so a setter for another property leaves the stored rate as it is.

Failure also needs thought. Multiplying an extreme decimal by ten overflows, and today that exception leaves TaxRate before its field is written. With five values in play, an overflow after some fields have been stored would leave exactly the kind of mixed state I want to prevent. So the cut is computed before any field is assigned. If it throws, all five values remain as they were and no notification is raised.

The variable number keeps its comparison by reference, so passing the same VariableNumber instance is no difference, while another instance is one even if it carries equal contents. The variable reference source keeps its nullable comparison: null over null is silent, and null against any value is a difference. The selection number still has no range check. None of these rules is the new method's business to tighten, since callers would then get different results depending on how they assign.

A handler may itself assign one of these properties while notifications are going out. The set of differences is settled before the first notification, so the remaining ones still follow, and a handler that reads the property gets whatever is current. That can mean one announcement more than strictly needed, but never a missing one. Coalescing such nested changes would need state that I do not want to introduce for a case that is probably rare.

What existing code sees stays compatible. The property names, types and notification names are untouched, and no field or public property is added, so what gets serialized has no reason to change. The price settings hold an instance of this class and copy it through Clone, and that keeps working because the copy goes through the setters. A fresh copy has no listeners yet, so I see no reason to make it use the new method. The description at the top of the file does need to mention the joint operation.

One detail of the routing is worth stating: a single setter now also writes back the other four fields with the values it has just read. On one thread that has no effect. If two threads assigned different properties of the same instance at once, one write could be lost, which separate setters would not cause. Settings edited through change notifications are probably used from one thread only, but I still want to check that no background code assigns these properties.

Tests should pin the joint behaviour first: start from number 1 and rate 8, subscribe a handler that records both values, call the method with number 2 and rate 10, and expect two notifications that each see 2 and 10. Calling again with identical values should raise nothing. An extreme rate should throw and leave all five values alone. For the single setters, the tests should cover 8.56 assigned over 8.5 still raising TaxRate, -8.56 being stored as -8.5, and an assignment to one property announcing only that property.

@@ -3,8 +3,11 @@
  * method and position, a fixed flag, and how the rate is specified. The rate specification
  * consists of a selection number, a rate, a variable number and an optional variable reference
  * source. Each setter stores its value and raises PropertyChanged only when the new value differs
- * from the current one. TaxRate additionally cuts its value to one decimal place. Clone creates a
- * new instance and copies all ten values through these setters.
+ * from the current one. TaxRate additionally cuts its value to one decimal place.
+ * SetTaxRateSpecification replaces the selection type and the four values of the rate
+ * specification together and raises PropertyChanged only after all five are stored. The setters
+ * of these five values go through it. Clone creates a new instance and copies all ten values
+ * through the setters.
  */
 using System;
 using System.Xml.Serialization;
@@ -175,11 +178,9 @@
             }
             set
             {
-                if (value != m_eTaxSelectionType)
-                {
-                    m_eTaxSelectionType = value;
-                    NotifyPropertyChanged("TaxSelectionType");
-                }
+                this.SetTaxRateSpecification(
+                    value, m_nTaxSelectionNumber, m_nTaxRate,
+                    m_nTaxVariableSelectionNumber, m_eTaxVariableReference);
             }
         }
 
@@ -195,11 +196,9 @@
             set
             {
                 // No range check is made: any int, including zero and negatives, is stored.
-                if (value != m_nTaxSelectionNumber)
-                {
-                    m_nTaxSelectionNumber = value;
-                    NotifyPropertyChanged("TaxSelectionNumber");
-                }
+                this.SetTaxRateSpecification(
+                    m_eTaxSelectionType, value, m_nTaxRate,
+                    m_nTaxVariableSelectionNumber, m_eTaxVariableReference);
             }
         }
 
@@ -214,27 +213,10 @@
             }
             set
             {
-                // The guard compares the raw input with the stored rate, which is already cut.
-                // Assigning 8.56 while 8.5 is stored therefore still raises TaxRate, although the
-                // stored value stays 8.5.
-                if (value != m_nTaxRate)
-                {
-                    // Cuts toward zero at one decimal place: 8.56 becomes Floor(85.6) / 10 = 8.5,
-                    // and -8.56 becomes Ceiling(-85.6) / 10 = -8.5, so both signs lose the extra
-                    // digits the same way.
-                    if (value >= 0)
-                    {
-                        // 消費税率は小数第2位以下を切り捨て
-                        m_nTaxRate = Math.Floor(value * 10) / 10;
-                    }
-                    else
-                    {
-                        // 消費税率は小数第2位以下を切り上げ
-                        m_nTaxRate = Math.Ceiling(value * 10) / 10;
-                    }
-
-                    this.NotifyPropertyChanged("TaxRate");
-                }
+                // The value is cut to one decimal place before it is stored.
+                this.SetTaxRateSpecification(
+                    m_eTaxSelectionType, m_nTaxSelectionNumber, value,
+                    m_nTaxVariableSelectionNumber, m_eTaxVariableReference);
             }
         }
 
@@ -251,11 +233,9 @@
             {
                 // Compared by reference, so only a different VariableNumber instance triggers the
                 // notification.
-                if (!object.ReferenceEquals(value, m_nTaxVariableSelectionNumber))
-                {
-                    m_nTaxVariableSelectionNumber = value;
-                    NotifyPropertyChanged("TaxVariableSelectionNumber");
-                }
+                this.SetTaxRateSpecification(
+                    m_eTaxSelectionType, m_nTaxSelectionNumber, m_nTaxRate,
+                    value, m_eTaxVariableReference);
             }
         }
 
@@ -272,16 +252,95 @@
             {
                 // This compares nullable values, so null and any value count as different, and
                 // assigning null over null is no change.
-                if (value != m_eTaxVariableReference)
-                {
-                    m_eTaxVariableReference = value;
-                    NotifyPropertyChanged("TaxVariableReference");
-                }
+                this.SetTaxRateSpecification(
+                    m_eTaxSelectionType, m_nTaxSelectionNumber, m_nTaxRate,
+                    m_nTaxVariableSelectionNumber, value);
             }
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// 消費税率を小数第1位までの値にします。
+        /// </summary>
+        /// <param name="nTaxRate">消費税率</param>
+        /// <returns>小数第1位までにした消費税率</returns>
+        private static decimal CutTaxRate(decimal nTaxRate)
+        {
+            // Cuts toward zero at one decimal place: 8.56 becomes Floor(85.6) / 10 = 8.5, and
+            // -8.56 becomes Ceiling(-85.6) / 10 = -8.5, so both signs lose the extra digits the
+            // same way.
+            if (nTaxRate >= 0)
+            {
+                // 消費税率は小数第2位以下を切り捨て
+                return Math.Floor(nTaxRate * 10) / 10;
+            }
+
+            // 消費税率は小数第2位以下を切り上げ
+            return Math.Ceiling(nTaxRate * 10) / 10;
+        }
+
+        #endregion
+
         #region Public Methods
+
+        /// <summary>
+        /// 消費税率の指定に関する値をまとめて設定します。
+        /// 変更通知は、すべての値を設定した後に行います。
+        /// </summary>
+        /// <param name="eTaxSelectionType">消費税率の指定方法</param>
+        /// <param name="nTaxSelectionNumber">消費税選択モードの値</param>
+        /// <param name="nTaxRate">消費税率</param>
+        /// <param name="nTaxVariableSelectionNumber">消費税設定変数選択モードの値</param>
+        /// <param name="eTaxVariableReference">消費税設定変数参照元の値</param>
+        public void SetTaxRateSpecification(
+            EnumTaxSelectionType eTaxSelectionType,
+            int nTaxSelectionNumber,
+            decimal nTaxRate,
+            VariableNumber nTaxVariableSelectionNumber,
+            EnumVariableReference? eTaxVariableReference)
+        {
+            bool bTypeChanged = eTaxSelectionType != m_eTaxSelectionType;
+            bool bNumberChanged = nTaxSelectionNumber != m_nTaxSelectionNumber;
+            // The raw input is compared with the stored rate, which is already cut. Passing 8.56
+            // while 8.5 is stored therefore still raises TaxRate, although the stored value stays
+            // 8.5.
+            bool bRateChanged = nTaxRate != m_nTaxRate;
+            bool bVariableChanged = !object.ReferenceEquals(nTaxVariableSelectionNumber, m_nTaxVariableSelectionNumber);
+            bool bReferenceChanged = eTaxVariableReference != m_eTaxVariableReference;
+
+            // The cut can overflow for extreme rates, so it is done before any value is stored.
+            decimal nCutRate = bRateChanged ? CutTaxRate(nTaxRate) : m_nTaxRate;
+
+            m_eTaxSelectionType = eTaxSelectionType;
+            m_nTaxSelectionNumber = nTaxSelectionNumber;
+            m_nTaxRate = nCutRate;
+            m_nTaxVariableSelectionNumber = nTaxVariableSelectionNumber;
+            m_eTaxVariableReference = eTaxVariableReference;
+
+            // Listeners are told only now, so that they never read a mix of old and new values.
+            if (bTypeChanged)
+            {
+                this.NotifyPropertyChanged("TaxSelectionType");
+            }
+            if (bNumberChanged)
+            {
+                this.NotifyPropertyChanged("TaxSelectionNumber");
+            }
+            if (bRateChanged)
+            {
+                this.NotifyPropertyChanged("TaxRate");
+            }
+            if (bVariableChanged)
+            {
+                this.NotifyPropertyChanged("TaxVariableSelectionNumber");
+            }
+            if (bReferenceChanged)
+            {
+                this.NotifyPropertyChanged("TaxVariableReference");
+            }
+        }
 
         /// <summary>
         /// 消費税設定情報のコピーを新しく作成します。
